An asynchronous spectrum read cannot be stopped once it has started, and it says nothing about how far it has got. Whoever calls it has to sit through the wait for the measurement and then the whole readout, even when the operator has already changed their mind. We want ReadSpectrumAsync to also accept an IProgress&lt;int&gt; for percentages and a CancellationToken. A cancelled read should end promptly, clear the device's debug flags and be distinguishable from a failed one. Existing calls with three arguments must keep their results and timing.

ReadSpectrumAsync today takes a channel, a specVersion and readDebug, and nothing else. It writes MeasureStart and then polls the debug flags, waiting with Task.Delay( 200 ) as long as a MeasureActiv bit is reported, for at most ten polls. After that it reads the channel values, the spectrum and, when asked, the debug values in one go. There is no point at which a caller can say stop, and no point at which it learns anything before the task completes.

The waiting part at least gives the thread back between polls. The readout part does not: once the flags are clear, every device call runs one after another without an await in between. If the method is called from a user interface thread, which is probable for a calibration form, a cancel button could not even receive its click during that stretch. So accepting a token is not enough. The readout also needs moments at which the caller's thread is free to handle input and redraw.

I add a second ReadSpectrumAsync that takes the progress receiver and the token, and let the three-argument one forward to it with null and CancellationToken.None. Optional parameters on the existing method would read shorter, but they change its signature for anything already compiled against it or using it as a delegate. An overload leaves that alone, and there is still only one implementation of the asynchronous handshake.

Cancellation has to look different from failure. A refused write, a failed poll and running out of polls all give default( FormSpecData ) today, so returning the default for a cancelled read would leave the caller guessing whether to show an error. An OperationCanceledException is what callers of awaitable methods expect, and it marks the task as cancelled. The failure results stay as they are.

There is also the device to think of. Once MeasureStart is confirmed, its debug flags are set, and walking away would leave them so. MeasureStop, with all bits clear, already exists, and its comment says that only ReadSpectrum writes it. I write it when a started read is cancelled, then rethrow. If the device does not confirm with OKNewValue, I log that in the same way as a refused start, but the caller still gets the cancellation, because that is what it asked for.

A token that is already cancelled on entry is checked before anything is written. In that case no MeasureStart goes out, so no MeasureStop is needed either. That is why the check sits ahead of the try block and not within it. A start that the device refuses also never reaches the try block and keeps returning the default.

I deliberately do not make the ordinary asynchronous read write MeasureStop at the end, although the synchronous one does. It would add traffic and a new way to lose the result for callers who asked for neither. Whether the two reads should agree on this is a separate question about the device, and the task rules out a change for existing calls.

For progress I count the steps of the readout: one for the channel values, one per spectrum chunk, and one for the debug values if they are requested. How long the measurement itself takes is unknown beforehand, so I report nothing while polling instead of inventing a share for it. Each step reports the percentage finished before it begins, and 100 is reported just before the result is returned. That keeps the numbers rising even when the spectrum is cut short.

To count chunks I need to know their start pixels ahead of time. The present loop works them out as it goes, from startPixel in steps of pixelTick while below stopPixel. A separate formula for the count could drift away from that loop, so I turn the starts into a list that both reads walk. A single chunk request becomes its own small method too, with the same rule as now: any state other than OKNoNewValue ends the spectrum and keeps the points gathered before it.

Take a sensor of 256 pixels with a step of 56, so the stop pixel is 200. The present loop asks for chunks at 20, 76, 132 and 188 and ends at 244, and the list holds the same four. Without debug values that makes five steps, so the new overload reports 0, 20, 40, 60, 80 and 100. With debug values there are six steps, and integer division gives 0, 16, 33, 50, 66, 83 and 100. If the chunk at 132 fails in the first case, the caller sees 0, 20, 40, 60 and then 100, with the shorter spectrum that it would get today.

Now suppose the first two polls report an active bit and the operator gives up about 300 ms after the start. Under the present lines nothing can react: the second delay runs out, the third poll finds the flags clear and the complete readout follows. With the token handed to Task.Delay, the second delay ends at once, no third poll is sent, MeasureStop is written and the await throws.

Between readout steps I pause for one millisecond through a timer, and check the token once more afterwards, since a click may be handled after the delay has elapsed but before the method resumes. Task.Yield would be the obvious alternative, but on some user interface threads its continuation can run ahead of pending input. Moving the device calls to the thread pool would free the thread better, yet I would have to check whether the communication object tolerates being called from another thread. The pause keeps the calls on the caller's own context.

The pause applies only when a progress receiver or a cancellable token is present. With neither, the step helper completes without suspending, so a three-argument call reads channel values, chunks and debug values back to back as now. The polling also keeps its shape: an immediate first poll, up to ten polls with 200 ms after each busy one, an error logged for a bad state and silence when the polls run out. The 200 becomes a named constant shared with the synchronous loop, whose wait stays the same length.

Tests with a fake communication object should pin down a few things. A token cancelled beforehand must cause no device call at all; one cancelled while polling must cause exactly one MeasureStop write and an OperationCanceledException; one cancelled between chunks must request no further chunk. A failed poll must still give the default, with or without a token. The percentages above make a good check for both settings of readDebug, and the chunk starts should be compared for the 56 and the 68 pixel step. Finally, a three-argument read should produce the same sequence of device calls as before, with no MeasureStop in it.

@@ -3,7 +3,9 @@
  * device. A read writes MeasureStart, then polls the debug flags every 200 ms, at most waitCounter
  * times, until none of the MeasureActiv bits is reported. Only then are the channel values, the
  * spectrum chunks and, on request, the debug variables read and bundled into a FormSpecData. A
- * failed write or read, or running out of polls, yields default(FormSpecData). The constructor
+ * failed write or read, or running out of polls, yields default(FormSpecData). An asynchronous read
+ * can report its progress and be cancelled; once started, a cancelled read writes MeasureStop and
+ * throws an OperationCanceledException instead of returning the default. The constructor
  * fixes the chunk step and last pixel from the firmware release and the CCD pixel count, so an
  * instance fits one connected device.
  */
@@ -53,6 +55,14 @@
     /// Number of 200 ms polls of the debug flags before giving up, about two seconds in all.
     /// </summary>
     private const int waitCounter = 10;
+    /// <summary>
+    /// Milliseconds between two polls of the debug flags.
+    /// </summary>
+    private const int pollDelay = 200;
+    /// <summary>
+    /// Milliseconds the caller's thread is released before each step of an observed readout.
+    /// </summary>
+    private const int stepPause = 1;
     private readonly IBelsatorCom mBelsatorCom;
     private readonly int endPixel;
     private readonly IReleaseInformation releaseInformation;
@@ -65,7 +75,8 @@
     private readonly BitArray MeasureStart = new BitArray( new[] {
       true, true, false, false, false, false, false, false } );
     /// <summary>
-    /// All bits clear; only ReadSpectrum writes it, after the data has been read.
+    /// All bits clear; ReadSpectrum writes it after the data has been read, ReadSpectrumAsync only
+    /// when a started read is cancelled.
     /// </summary>
     private readonly BitArray MeasureStop = new BitArray( new[] {
       false, false, false, false, false, false, false, false } );
@@ -76,7 +87,7 @@
     #region -- Public Methods --
 
     /// <summary>
-    ///   Asynchronously reads the spectrum data asynchronously.
+    ///   Reads the spectrum data asynchronously, without progress reports or cancellation.
     /// </summary>
     /// <param name="channel">The channel index.</param>
     /// <param name="specVersion">
@@ -84,12 +95,29 @@
     /// </param>
     /// <param name="readDebug">True to read debug channel values.</param>
     /// <returns>Returns a specdata object.</returns>
-    public async Task<FormSpecData> ReadSpectrumAsync( int channel, int specVersion, bool readDebug )
-    {
-      var counter = FormSpectrumReader.waitCounter;
-      var data = new List<Point>();
-      ExtendedCalibPoint point = null;
-      var debug = new List<short?>();
+    public Task<FormSpecData> ReadSpectrumAsync( int channel, int specVersion, bool readDebug )
+    {
+      return this.ReadSpectrumAsync( channel, specVersion, readDebug, null, CancellationToken.None );
+    }
+
+    /// <summary>
+    ///   Reads the spectrum data asynchronously, reports the progress and can be cancelled.
+    /// </summary>
+    /// <param name="channel">The channel index.</param>
+    /// <param name="specVersion">
+    ///   0 is detector algorithm, 1 is register algorithm and dynamic distance, 2 is normal distance only.
+    /// </param>
+    /// <param name="readDebug">True to read debug channel values.</param>
+    /// <param name="progress">
+    ///   Receives the finished percentage of the readout that follows the measurement; may be null.
+    /// </param>
+    /// <param name="token">Ends the read with an OperationCanceledException.</param>
+    /// <returns>Returns a specdata object.</returns>
+    public async Task<FormSpecData> ReadSpectrumAsync( int channel, int specVersion, bool readDebug,
+      IProgress<int> progress, CancellationToken token )
+    {
+      // Nothing has been written yet, so a read cancelled this early leaves the device alone.
+      token.ThrowIfCancellationRequested();
       var ret = default( FormSpecData );
       Logger.WriteMessage( DeviceDict.WriteDebugFlag( this.serial, this.MeasureStart ) );
       // The device must confirm the start with OKNewValue; anything else is logged and the default
@@ -101,41 +129,25 @@
       }
       else
       {
-        RspState readAct;
-        do
-        {
-          // Every poll must come back OKNoNewValue; any other state aborts the whole read with the
-          // default result.
-          readAct = this.mBelsatorCom.GetDebugFlag( out var activArr );
-          if ( readAct != RspState.OKNoNewValue )
+        try
+        {
+          if ( await this.WaitForMeasureAsync( token ) )
           {
-            Logger.WriteError( readAct, CommunicationErrorDict.ReadDebugFlag( this.serial ) );
-            return ret;
+            ret = await this.CollectAsync( channel, specVersion, readDebug, progress, token );
           }
-
-          // BitArray.And changes activArr in place and returns it, so OrAll sees only the bits
-          // masked by MeasureActiv. While it is true, the loop waits 200 ms and uses up one poll.
-          if ( activArr.And( this.MeasureActiv ).OrAll() )
+        }
+        catch ( OperationCanceledException ) when ( token.IsCancellationRequested )
+        {
+          // The device still has MeasureStart set. A refused stop is only logged, the caller gets
+          // the cancellation in any case.
+          Logger.WriteMessage( DeviceDict.WriteDebugFlag( this.serial, this.MeasureStop ) );
+          state = this.mBelsatorCom.SetDebugFlag( this.MeasureStop );
+          if ( state != RspState.OKNewValue )
           {
-            await Task.Delay( 200 );
-            counter--;
+            Logger.WriteError( state, CommunicationErrorDict.SetDebugFlag( this.serial ) );
           }
-          else
-          {
-            // A failed channel read leaves point null, but the spectrum and debug values are still
-            // read and returned.
-            ReadChannelValues( channel, out point );
-            ReadSpecValues( specVersion, this.endPixel, data );
-
-            if ( readDebug )
-            {
-              ReadDebugValues( ref debug );
-            }
-
-            ret = new FormSpecData( data, point, debug );
-            break;
-          }
-        } while ( counter > 0 );
+          throw;
+        }
       }
 
       return ret;
@@ -171,7 +183,7 @@
         {
           // The first poll also waits 200 ms, so the device always gets time to react to
           // MeasureStart.
-          Thread.Sleep( 200 );
+          Thread.Sleep( pollDelay );
           readAct = this.mBelsatorCom.GetDebugFlag( out callibFlags );
           // A good read with polls left jumps to the loop condition. A failed read, or the tenth
           // good poll once counter reaches 0, falls through, and the last state is logged as the
@@ -209,6 +221,78 @@
     #region -- Private Methods --
 
     /// <summary>
+    ///   Polls the debug flags until the measurement has finished.
+    /// </summary>
+    /// <param name="token">Ends the wait between two polls.</param>
+    /// <returns>False if a poll failed or the polls ran out.</returns>
+    private async Task<bool> WaitForMeasureAsync( CancellationToken token )
+    {
+      for ( var counter = waitCounter; counter > 0; counter-- )
+      {
+        // Every poll must come back OKNoNewValue; any other state aborts the whole read.
+        var readAct = this.mBelsatorCom.GetDebugFlag( out var activArr );
+        if ( readAct != RspState.OKNoNewValue )
+        {
+          Logger.WriteError( readAct, CommunicationErrorDict.ReadDebugFlag( this.serial ) );
+          return false;
+        }
+
+        // BitArray.And changes activArr in place and returns it, so OrAll sees only the bits
+        // masked by MeasureActiv.
+        if ( !activArr.And( this.MeasureActiv ).OrAll() ) { return true; }
+        await Task.Delay( pollDelay, token );
+      }
+      return false;
+    }
+
+    /// <summary>
+    ///   Reads channel values, spectrum and debug values step by step after a measurement.
+    /// </summary>
+    private async Task<FormSpecData> CollectAsync( int channel, int specVersion, bool readDebug,
+      IProgress<int> progress, CancellationToken token )
+    {
+      var data = new List<Point>();
+      var debug = new List<short?>();
+      var starts = this.ChunkStarts( this.endPixel );
+      // One step for the channel values, one per chunk and one for the debug values.
+      var steps = 1 + starts.Count + ( readDebug ? 1 : 0 );
+
+      // A failed channel read leaves point null, but the spectrum and debug values are still
+      // read and returned.
+      await BeginStepAsync( 0, steps, progress, token );
+      ReadChannelValues( channel, out var point );
+
+      for ( var i = 0; i < starts.Count; i++ )
+      {
+        await BeginStepAsync( i + 1, steps, progress, token );
+        if ( !this.ReadSpecChunk( specVersion, starts[i], data ) ) { break; }
+      }
+
+      if ( readDebug )
+      {
+        await BeginStepAsync( steps - 1, steps, progress, token );
+        ReadDebugValues( ref debug );
+      }
+
+      progress?.Report( 100 );
+      return new FormSpecData( data, point, debug );
+    }
+
+    /// <summary>
+    ///   Reports the steps done so far and gives the caller a chance to cancel before the next one.
+    /// </summary>
+    private static async Task BeginStepAsync( int done, int steps, IProgress<int> progress, CancellationToken token )
+    {
+      progress?.Report( done * 100 / steps );
+      // Without an observer the readout runs through without releasing the thread.
+      if ( progress != null || token.CanBeCanceled )
+      {
+        await Task.Delay( stepPause, token );
+        token.ThrowIfCancellationRequested();
+      }
+    }
+
+    /// <summary>
     ///   Reads the channel values.
     /// </summary>
     /// <param name="channel">Channel number.</param>
@@ -256,19 +340,40 @@
     /// <param name="data">Found values.</param>
     private void ReadSpecValues( int derivation, int stopPixel, List<Point> data )
     {
-      // Requests chunks from pixel 20, advancing by pixelTick while the start is below stopPixel.
+      foreach ( var startV in this.ChunkStarts( stopPixel ) )
+      {
+        if ( !this.ReadSpecChunk( derivation, startV, data ) ) { break; }
+      }
+    }
+
+    /// <summary>
+    ///   Reads one chunk of the spectrum and appends it to the data.
+    /// </summary>
+    /// <returns>
+    ///   False if the device does not answer OKNoNewValue. The caller then stops, and data keeps only
+    ///   the chunks read before, giving a shorter spectrum rather than an error.
+    /// </returns>
+    private bool ReadSpecChunk( int derivation, int startV, List<Point> data )
+    {
+      if ( this.mBelsatorCom.GetSpectrum( derivation, startV, out var calibPoints ) != RspState.OKNoNewValue )
+      { return false; }
+      data.AddRange( calibPoints );
+      return true;
+    }
+
+    /// <summary>
+    ///   Lists the first pixel of every chunk, from pixel 20 by pixelTick while below stopPixel.
+    /// </summary>
+    private List<int> ChunkStarts( int stopPixel )
+    {
       // Example: a 256-pixel CCD with a step of 56 gives stopPixel 200, so chunks start at 20, 76,
       // 132 and 188, and 244 ends the loop.
-      var startV = startPixel;
-      while ( startV < stopPixel )
-      {
-        // ok is true when the device does not answer OKNoNewValue. The loop then stops, and data
-        // keeps only the chunks read before, giving a shorter spectrum rather than an error.
-        var ok = this.mBelsatorCom.GetSpectrum( derivation, startV, out var calibPoints ) != RspState.OKNoNewValue;
-        if ( ok ) { break; }
-        data.AddRange( calibPoints );
-        startV += this.pixelTick;
-      }
+      var starts = new List<int>();
+      for ( var startV = startPixel; startV < stopPixel; startV += this.pixelTick )
+      {
+        starts.Add( startV );
+      }
+      return starts;
     }
     #endregion
 
